Every session log is deleted when the application closes, even when the session logged warnings or errors. A user who dismisses the "view the log file" prompt, or who notices a problem only later, has nothing left to look at. Logs from sessions that crash or are killed are never deleted, so they pile up in the Logs folder forever.

Sessions that recorded a warning or error should keep their log after exit. Old logs from earlier runs should be cleaned up automatically at startup, by count and by age. Cleanup must never stop the application from starting.

Today the exit handler, `OnApplicationExit`, shuts NLog down and deletes `_currentLogFilePath` without conditions. The only moment a user can reach the log is the prompt in `IfLogHasWarningsAskToOpenLogFile`, which data loading raises after processing. If the user answers No, `Reset()` clears both flags and the file is deleted when the application exits. After that nothing remains to show anyone what went wrong. Warnings come from result processing and errors from report generation, so these are exactly the sessions where the log is worth keeping.

The other half of the problem is the opposite. Deletion relies on `Application.ApplicationExit` firing and on the delete succeeding. A crash, a killed process, or a swallowed exception in the handler leaves the file behind. The static constructor creates a fresh `session_{yyyy-MM-dd_HHmmss}.log` every run and never looks at what is already in the directory. So the folder only ever grows with leftovers from abnormal exits, while normal sessions with problems lose their log.

I want one retention policy that covers both cases. It keeps the log of a session that had a warning or error. At each startup it prunes whatever earlier runs left behind, whether those were kept on purpose or orphaned by a crash. Pruning is what makes keeping files safe, because otherwise retained logs would pile up just like orphans do today.

Deciding what to keep cannot reuse `_warningLogged` and `_errorLogged`. Those flags are scoped to one load. `LogLoadingDataStarted` clears them at the start and the prompt clears them again at the end. By exit they are usually false even when problems occurred. I therefore add a session-wide flag, `_sessionHadProblem`. `LogWarning` and `LogError` set it inside the same `lock (_lock)` block where they set their per-load flag, and nothing ever clears it. `LogErrorAndShowMessageBox` goes through `LogError`, so it is covered too. The exit handler reads the flag under the lock before deciding.

At exit, when the flag is set, I write one last informational line saying the log is kept because of warnings or errors. I write it before `LogManager.Shutdown()`, because after shutdown nothing reaches the file. That line also tells a reader that the session ended normally, as opposed to a leftover from a crash. The delete then runs only when the flag is false. The rest of the handler stays as it is: shutdown first to release the file, then the `File.Exists` check, and the catch-all that swallows failures.

For pruning I use two limits held in the class: `MaxRetainedLogFiles = 10` and `MaxLogAge` of 30 days. A count alone would let ten ancient logs live forever on a machine that rarely has problems. An age alone would let a bad week fill the folder. The method takes the `session_*.log` files in the log directory, orders them newest first by `LastWriteTimeUtc`, and keeps a file only when its index is below ten and its last write is not older than the cutoff. Everything else is deleted. I filter on the `session_` prefix so that nothing else placed in that folder is touched.

The call goes into the static constructor right after `Directory.CreateDirectory(logDirectory)`. At that point this session's file name has not been computed, and NLog writes lazily, so the current session's file cannot be among the candidates. `MaxLogAge` is a static readonly field with an initializer, and those initializers run before the static constructor body, so the value is ready when pruning runs.

The most important edge case is that an exception escaping a static constructor turns into a `TypeInitializationException`. That would break every later call to the class, including `Initialize` at startup. So the whole pruning method sits in a best-effort try/catch, and each single delete has its own try/catch. One locked or vanished file then does not stop the rest from being cleaned.

Locked files are realistic. A second running instance probably has its own live session file in the same folder. That file is recent, so age never removes it, and it would only be a count candidate if ten newer session files existed. Even then, the delete will probably fail while NLog holds it open, and that failure is swallowed. That is acceptable for a best-effort cleanup.

I considered pruning at exit instead of at startup. The exit handler does not run after a crash, which is exactly the case that leaves orphans, so startup is the right moment. I also considered cleaning the temp copies that `OpenLogFileCopyInEditor` writes. Those live in the system temp folder under the same name and overwrite each other, and that is a separate concern, so I leave them.

An example with the present lines: a user loads data, `Result` logs a warning, and the prompt appears. The user answers No, `Reset()` runs, and on exit the file is deleted, so the warning text is gone. With the new lines, `_sessionHadProblem` is still true at exit. The file gets a final "ApplicationExit, log kept because warnings or errors were logged" line and stays on disk. A session with no warnings or errors behaves as before, and its file is deleted.

A second example: the Logs folder holds 14 session files from the last week, left by crashes or kept sessions, and a 15th that is 45 days old. The present code ignores all of them. With the new lines, the newest ten stay if none of them is older than 30 days. Files at indexes 10 through 13 go because of the count, and the 45-day-old file goes because of its age, wherever it sorts.

A few other things change with this. The header comment claims the file is always deleted at exit, so it needs to state the new behaviour and mention the startup pruning. The `OnApplicationExit` summary needs the same. Ordering needs LINQ, so `using System.Linq;` is added. No caller changes: `Initialize`, `LogWarning`, `LogError`, `LogLoadingDataStarted` and the prompt keep their signatures and their per-load semantics.

A test should pin down the boundaries exactly. Exactly ten fresh files survive and an eleventh older one is removed. A file exactly at the cutoff survives, because the comparison is `>=`. A non-`session_` file is never touched. An unreadable or locked file does not make class initialization throw. At exit, the log is kept after a warning even when the prompt's `Reset()` has already run, and it is deleted when nothing was logged above information.

@@ -1,8 +1,11 @@
 /*
  * Writes one timestamped log file per session under the local application data folder, sends
  * Microsoft.Extensions.Logging calls through NLog, and deletes that file when the application
- * exits. The static constructor builds the logger and sets the file path before any logging call
- * runs. Warning and error calls set lock-guarded flags. LogLoadingDataStarted clears them, and
+ * exits unless the session logged a warning or error. At startup, session logs left by earlier
+ * runs are pruned so that only the newest few, and none older than a fixed age, remain. The
+ * static constructor builds the logger and sets the file path before any logging call runs.
+ * Warning and error calls set lock-guarded flags, plus a session-wide flag that is never cleared
+ * and decides whether the log is kept. LogLoadingDataStarted clears the per-load flags, and
  * IfLogHasWarningsAskToOpenLogFile reads them to offer the log, then clears them again. Initialize
  * must run before LogLoadingDataStarted, which reads measurement data through the stored
  * DataManager.
@@ -14,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
@@ -36,6 +40,17 @@
     /// Fixed for the whole process; a start at 14:05:09 gives a name ending in _140509.log.
     /// </summary>
     private static readonly string _currentLogFilePath;
+    /// <summary>
+    /// Set by LogWarning and LogError and never cleared, unlike _warningLogged and _errorLogged,
+    /// which the prompt resets. Decides at exit whether the session log is kept on disk.
+    /// </summary>
+    private static bool _sessionHadProblem = false;
+    /// <summary>
+    /// Retention for logs left by earlier sessions: at most this many are kept, and none older
+    /// than MaxLogAge.
+    /// </summary>
+    private const int MaxRetainedLogFiles = 10;
+    private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(30);
 
     static SessionLogger()
     {
@@ -43,6 +58,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             @"Elbelia", @"prepDATA2", @"Logs");
         Directory.CreateDirectory(logDirectory);
+
+        // Remove logs from earlier sessions before this session's file is created
+        PruneOldLogFiles(logDirectory);
 
         // Generera filnamn med tidsstämpel
         _currentLogFilePath = Path.Combine(logDirectory, $"session_{DateTime.Now:yyyy-MM-dd_HHmmss}.log");
@@ -69,15 +87,28 @@
     }
     /// <summary>
     /// Shutdown flushes NLog and releases the file first, since Delete could fail while the file is
-    /// still held open; any failure is swallowed and the log then stays on disk.
+    /// still held open; any failure is swallowed and the log then stays on disk. A session that
+    /// logged a warning or error keeps its log, so it can still be read after the prompt was
+    /// dismissed; later startups prune it by count and age.
     /// </summary>
     private static void OnApplicationExit(object sender, EventArgs e)
     {
         try
         {
+            bool keepLog;
+            lock (_lock)
+            {
+                keepLog = _sessionHadProblem;
+            }
+
+            if (keepLog)
+            {
+                LogInfo("ApplicationExit, log kept because warnings or errors were logged");
+            }
+
             LogManager.Shutdown(); // hämtar bort lås på filen
 
-            if (File.Exists(_currentLogFilePath))
+            if (!keepLog && File.Exists(_currentLogFilePath))
             {
                 File.Delete(_currentLogFilePath);
             }
@@ -157,6 +188,7 @@
         lock (_lock)
         {
             _warningLogged = true;
+            _sessionHadProblem = true;
         }
 
         _logger.LogWarning(message);
@@ -167,6 +199,7 @@
         lock (_lock)
         {
             _errorLogged = true;
+            _sessionHadProblem = true;
         }
 
         _logger.LogError(ex, message, args);
@@ -252,4 +285,44 @@
                 });
     }
 
+    /// <summary>
+    /// Deletes session logs left by earlier runs, both logs kept because of warnings or errors and
+    /// logs from sessions that ended without a normal exit. The newest MaxRetainedLogFiles that are
+    /// not older than MaxLogAge stay. Files that cannot be deleted, for example because another
+    /// running instance still writes to them, are skipped. Failures never stop the logger from
+    /// starting.
+    /// </summary>
+    private static void PruneOldLogFiles(string logDirectory)
+    {
+        try
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - MaxLogAge;
+
+            var oldLogFiles = new DirectoryInfo(logDirectory)
+                .GetFiles("session_*.log")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+
+            for (int i = 0; i < oldLogFiles.Count; i++)
+            {
+                var file = oldLogFiles[i];
+                if (i < MaxRetainedLogFiles && file.LastWriteTimeUtc >= oldestAllowed)
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    // Ignore files that are locked or already gone
+                }
+            }
+        }
+        catch
+        {
+            // Ignore any exceptions, pruning is best effort
+        }
+    }
+
 }
